When the reference database is opened, any reference table missing from the bundled data is quietly created with no rows. The app then runs as if everything were in order, and the gap only shows later as a list with nothing in it. Please let callers ask the system database which of its reference tables currently hold no rows, covering every table it sets up. The answer should be purely informative: an empty table must not stop the database from opening, and existing callers must notice no difference. Asking may open or build the database if needed.

The constructor calls CreateTable once for each reference type, from ZonePlaketteMap to Zonenvorwarnung. The comment above those calls says what that means: a missing table is created, missing columns are added, and the whole thing is safe to run against a file copied from the asset. That is good for robustness, but it also hides a fault. If the asset was built without one of the tables, the constructor fills the hole with an empty table and nobody learns of it.

Take an asset that has rows in every table but lacks Shop altogether. Under the present lines CreateTable(typeof(Shop)) creates the table, the constructor finishes, and the connection is handed out as usual. A query on Shop then gives zero rows, which looks exactly like a legitimate state with no shops. With the new method, GetEmptyTables returns a list with the single element typeof(Shop), so a start-up check or a test can name the table at fault.

The first question is whether to report tables that were created just now or tables that are empty. Reporting creation is tempting, because it points straight at the asset. It only works on the first open, though: the next time the file is opened the table exists and the signal is gone. It also misses a table that the asset contains but never filled. Having no rows is a state that can be asked about at any time and covers both cases, so I go with that.

The second question is whether the constructor should throw when a table is empty. I decide against it. The header comment states that a failure in the constructor reaches the caller of Instance, and the repositories pass SystemDatabase.Instance to their base constructors, so a throw there would break every one of them at once. Some tables, ZonenmeldungZeitlich for instance, may well be empty for good reasons. Only the caller can judge that, so the method reports and leaves the verdict to them.

To cover every table, the method needs the same set of types that the constructor works through. At the moment that set exists only as a run of separate calls. Writing a second list beside it would invite drift: somebody adds a table to the constructor, forgets the other place, and the check silently skips the new table. I therefore put the types into one static array, ReferenceTables, and let both the constructor and the check loop over it.

The order in the array matches the order of the calls today, with ZonePlaketteMap first and Zonenvorwarnung last, and all 31 types are carried over. The constructor still calls CreateTable with each type through the same overload, so the resulting schema is the same. The only thing that changes there is where the types come from. The array is a static field, initialised before any static field of the class is used, so it is ready when the constructor runs.

The sqlite-net library has a TableMappings collection on the connection that could seem to make the array unnecessary. I do not want to rely on it, because it reflects whatever types the connection has mapped so far, which is not the same as the reference tables this class promises to create. An explicit list says what is meant and gives a predictable order in the result.

For each type I take the table name from GetMapping, because a model may carry an attribute that gives its table another name than the class. The name goes into the statement in double quotes, since SQLite cannot bind an identifier as a parameter, and it comes only from our own model types. The statement is SELECT EXISTS over SELECT 1, which yields 1 or 0 and can stop at the first row, where a full count would walk through a large table for nothing. GetMapping and ExecuteScalar are sqlite-net connection methods; the base class probably inherits from that connection, given how CreateTable is called here, and the first build confirms it.

Locking needs some thought. DeleteDatabase disposes the shared connection, and UpgradeManager calls it, so a check running at the same time could lose its connection halfway. GetEmptyTables therefore holds databaseLock from start to finish. It obtains the connection through Instance, which takes the same lock; that is fine, because a C# lock can be re-entered by the thread that holds it. The consequence is that a deletion now waits for a running check, and I say so in the comment on DeleteDatabase.

Going through Instance also means that asking the question builds the database when there is none yet. I think that is right, since the useful moment to ask is straight after a rebuild, but a method that sounds read-only should state it, so its summary does. If the build fails, the exception reaches the caller of GetEmptyTables just as it reaches a caller of Instance.

The result is a list of Type rather than of table names. A caller can compare it with the model classes directly, for example to ignore the tables it knows may be empty, and can still take Name from each entry for a message. When every table has rows the list is empty and never null. If both LandTranslation and Shop have no rows, the list holds LandTranslation and then Shop, following the array. The class now needs System for Type and System.Collections.Generic for the list.

A test should pin down three things. After DeleteDatabase and a rebuild, the result holds exactly the tables that the bundled asset leaves empty, in the order of the array. Inserting one row into such a table makes its type disappear from the next result, and deleting that row brings it back. Finally, opening the database succeeds even when tables are empty, because that is the promise to the existing callers.

@@ -3,8 +3,11 @@
  * file comes from the bundled asset through InternalDatabase. DeleteDatabase disposes that
  * instance and removes its files, and the next access to Instance rebuilds the database from the
  * asset. The constructor creates every reference table, and a failure there is not caught, so it
- * reaches the caller of Instance.
+ * reaches the caller of Instance. A table the asset lacks is created empty without any error;
+ * GetEmptyTables tells which reference tables hold no rows.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using CommonServiceLocator;
 using BrimeVo.Helpers;
@@ -18,12 +21,31 @@
         private const string Filename = @"db_dradevel.db";
         private static SystemDatabase instance;
 
+        // Every reference table, in creation order. The constructor and GetEmptyTables both use it.
+        private static readonly Type[] ReferenceTables =
+        {
+            typeof(ZonePlaketteMap), typeof(Zone), typeof(Land), typeof(LandTranslation),
+            typeof(Plakette), typeof(PlaketteTranslation),
+            typeof(Plakettengruppe), typeof(PlakettengruppeTranslation),
+            typeof(Registrierung), typeof(RegistrierungTranslation),
+            typeof(Shop), typeof(ShopTranslation), typeof(ZoneTranslation),
+            typeof(Zonenstatus), typeof(ZonenstatusTranslation),
+            typeof(Fahrzeugart), typeof(FahrzeugartTranslation),
+            typeof(Kraftstoff), typeof(KraftstoffTranslation), typeof(FahrzeugartKraftstoffMap),
+            typeof(Euronorm), typeof(EuronormTranslation), typeof(FahrzeugartEuronormMap),
+            typeof(Fahrzeugkategorie), typeof(FahrzeugkategorieTranslation),
+            typeof(Zonenvorwarnart), typeof(ZonenvorwarnartTranslation),
+            typeof(Sondereigenschaft), typeof(SondereigenschaftTranslation),
+            typeof(ZonenmeldungZeitlich), typeof(Zonenvorwarnung)
+        };
+
 
         /// <summary>
         /// Disposes the instance before deleting its files so no open connection still holds them.
         /// It deletes every file in the storage folder whose path contains the database file name,
         /// which also matches names with a suffix appended. Holding the lock stops Instance from
-        /// handing out a connection during the deletion.
+        /// handing out a connection during the deletion, and makes the deletion wait for a running
+        /// GetEmptyTables.
         /// </summary>
         public static void DeleteDatabase()
         {
@@ -57,6 +79,31 @@
             return File.Exists(path);
         }
 
+        /// <summary>
+        /// Lists the model types of all reference tables that hold no rows, in creation order. The
+        /// list is empty when every table has data. Like Instance, it builds the database first if
+        /// there is none yet.
+        /// </summary>
+        public static IReadOnlyList<Type> GetEmptyTables()
+        {
+            lock (databaseLock)
+            {
+                var database = Instance;
+                var emptyTables = new List<Type>();
+                foreach (var table in ReferenceTables)
+                {
+                    var tableName = database.GetMapping(table).TableName;
+                    var hasRows = database.ExecuteScalar<int>($"SELECT EXISTS (SELECT 1 FROM \"{tableName}\")");
+                    if (hasRows == 0)
+                    {
+                        emptyTables.Add(table);
+                    }
+                }
+
+                return emptyTables;
+            }
+        }
+
         public static SystemDatabase Instance
         {
             get
@@ -77,38 +124,10 @@
         {
             // sqlite-net's CreateTable creates each table if missing and adds columns missing from
             // an existing table, so this also runs safely against a file copied from the asset.
-            CreateTable(typeof(ZonePlaketteMap));
-
-            CreateTable(typeof(Zone));
-            CreateTable(typeof(Land));
-            CreateTable(typeof(LandTranslation));
-            CreateTable(typeof(Plakette));
-            CreateTable(typeof(PlaketteTranslation));
-            CreateTable(typeof(Plakettengruppe));
-            CreateTable(typeof(PlakettengruppeTranslation));
-            CreateTable(typeof(Registrierung));
-            CreateTable(typeof(RegistrierungTranslation));
-            CreateTable(typeof(Shop));
-            CreateTable(typeof(ShopTranslation));
-            CreateTable(typeof(ZoneTranslation));
-            CreateTable(typeof(Zonenstatus));
-            CreateTable(typeof(ZonenstatusTranslation));
-            CreateTable(typeof(Fahrzeugart));
-            CreateTable(typeof(FahrzeugartTranslation));
-            CreateTable(typeof(Kraftstoff));
-            CreateTable(typeof(KraftstoffTranslation));
-            CreateTable(typeof(FahrzeugartKraftstoffMap));
-            CreateTable(typeof(Euronorm));
-            CreateTable(typeof(EuronormTranslation));
-            CreateTable(typeof(FahrzeugartEuronormMap));
-            CreateTable(typeof(Fahrzeugkategorie));
-            CreateTable(typeof(FahrzeugkategorieTranslation));
-            CreateTable(typeof(Zonenvorwarnart));
-            CreateTable(typeof(ZonenvorwarnartTranslation));
-            CreateTable(typeof(Sondereigenschaft));
-            CreateTable(typeof(SondereigenschaftTranslation));
-            CreateTable(typeof(ZonenmeldungZeitlich));
-            CreateTable(typeof(Zonenvorwarnung));
+            foreach (var table in ReferenceTables)
+            {
+                CreateTable(table);
+            }
         }
     }
 }
